After lanes are saved from Lane Adjustment on the verification screen, only the roadway follows. The sidebars keep the row positions worked out when the screen opened, so presence and values can sit beside the wrong lane, or be laid out for the wrong number of lanes. If reading the lanes back fails, the roadway has already been cleared and nobody is told.

After a save, roadway and sidebars should both match the sensor's lanes. A failed read-back should be retried as at start-up, then reported, with the previous lanes kept. Readings interrupted by the save must not reach the sidebars.

The verification screen draws lanes in two places that have to agree: the roadway, and the two sidebars whose rows sit on the lane centre lines. Today the sidebar side of that is prepared only inside the start-up path. It takes `_activeLanes.Count`, allocates `_presenceArr`, `_volumeArr`, `_speedArr` and `_classArr` to that size, computes the row centres, gives them to both sidebars through `LaneCentersArr`, and returns true.

The save handler, `LaneTuningSaved`, takes a shorter route. When `update.SaveList()` succeeds it calls `_roadwayCtrl.InitializeLaneLists()` and then `FetchSavedLanes()`, and that is all. `FetchSavedLanes` replaces `_activeLanes`, so the lane list is new, but nothing assigns `LaneCentersArr` again or resizes the value arrays. The roadway moves and the sidebars stay behind. That is the cause of the main fault.

A single lane shows it. The row position is `(249 - centerBin) - 7`. Take a lane whose centre bin is 60 when the screen opens: its row goes to 182. The user shifts the lane so that its centre bin is 80 and saves. Under the present lines the roadway gets the new lane while the row stays at 182. With the layout repeated after the save, the row goes to 162, which is where the lane now is.

A change in the number of active lanes is worse. Suppose four lanes are active and the saved list leaves three. `_activeLanes` then counts three, but the sidebars still hold four centres, and the value arrays have four entries until the data thread publishes new ones. From then on four rows are paired with three values. What the sidebar does with that mismatch is in its own code and still has to be checked; at best a row is wrong. With the new lines both the centres and the arrays are built from the same count of three.

The second fault is in the order of the read-back. `InitializeLaneLists()` runs before `FetchSavedLanes()`, and the boolean that the latter returns is ignored. If the sensor fails to answer one of the reads, the method returns false after the roadway's lists have been reset, so the user is probably left looking at a roadway without lanes. No message appears, because the only dialog in the handler belongs to the branch where the save itself fails.

I want one routine that fits the screen to `_activeLanes`, used by both start-up and the save. The code for it already exists in the right order, so I turn that stretch into `LayoutLanes` and let the start-up path call it. Copying the centre calculation into the save handler would work today, but it would leave two versions of the same geometry to drift apart. Calling the whole start-up routine again is also wrong, since it reads the class configuration too, which a lane save has no reason to touch.

For the read-back I add `ReloadLanes`, which calls `FetchSavedLanes` and, on success, `LayoutLanes`. It counts with `tries = 2` and `tries-- >= 0`, which makes three attempts. I keep that counting form so that a save is as tolerant of a missed answer as opening the screen is. A single lost reply should not be enough to tell the user that something went wrong.

Retrying only makes sense if a failed attempt leaves nothing half done. So the call to `InitializeLaneLists()` moves into `FetchSavedLanes`, right before `_activeLanes` is replaced, after `RenameDefaultLaneNames()` and therefore after every read has returned. An attempt that fails earlier leaves the roadway and the active list as they were. On the first load this resets a roadway that has no lanes yet, which should be harmless; the save handler already makes the same call on a roadway in use.

If all three attempts fail, the handler says so. I reuse the text "Failed to retrieve lane configuration!", which fits this case exactly, and show it in the same dialog as "Save failed!", with the same title. The handler picks the text first and shows one dialog, so the two failures cannot both appear. In this state the sensor holds the new lanes while the screen still has the previous ones. That is not ideal, but it is honest once the message is shown, and it beats an empty roadway. I considered displaying the list that was just sent, but the screen's rule is to show what the sensor reports, and I would rather not weaken it.

The data thread needs care as well. The save handler stops it with `TerminateDataThread(10)` before writing. If the request arrives while the thread is going through the lanes, the lanes not yet reached keep the zero they were allocated with, and the present code still stores those arrays. A zero is probably shown as a blank, so a save could wipe part of a sidebar for a moment, even when the save fails and no lane changes. Checking `_killThread` before the arrays are stored drops such a pass, and the previous values stay until a full one replaces them.

That check does not cover a pass that finished just before the stop was requested. Its arrays are stored and flagged through `_newLaneData`, waiting for the UI timer, and they belong to the old lanes. `LayoutLanes` therefore sets `_newLaneData` to false in the same lock that installs the new arrays. By then the thread has ended, so nothing can raise the flag again behind it. The lock is not strictly needed while the thread is stopped, but these fields are shared, and holding `_dataLock` whenever they are written is the simpler rule.

The rows start out blank after a successful reload, since the new arrays are all zeros. I prefer that to carrying old values over by index: if a lane in the middle has become inactive, index 2 now means another lane, and its old volume would be shown against the wrong row. The values fill in with the first pass after the thread is running again.

For callers, construction gives what it gave before. The job that opens this form checks `LoadFailure` and disposes the form when it is set, and a test asserts that it is false on a good start; neither depends on how the layout code is divided. The only new thing a user can meet is the message after a failed read-back.

A test should pin the layout first: save a lane with a moved centre and expect both sidebars to receive the new position, 162 instead of 182 in the example above. A second should go from four active lanes to three and expect three centres and three entries in every array. A third should make the read-back fail twice and then succeed, expecting the new lanes and no message, and then fail three times, expecting the old lanes and one message. The interrupted pass is harder to time, so it may need a simulated sensor that holds back an answer until the stop has been requested.

@@ -329,14 +329,49 @@
 				return false;
 			}
 
+			LayoutLanes();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the lanes back after Lane Adjustment has saved them and lays the sidebars out for
+		/// them, with as many tries as at start-up. False if every try fails; the screen then keeps
+		/// the lanes it had.
+		/// </summary>
+		private bool ReloadLanes()
+		{
+			int tries = 2;
+			while (tries-- >= 0)
+			{
+				if (FetchSavedLanes())
+				{
+					LayoutLanes();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Fits the per-lane values and the sidebar rows to the active lanes. Called only while the
+		/// data thread is not running; the values stay zero until its first pass.
+		/// </summary>
+		private void LayoutLanes()
+		{
 			int n = _activeLanes.Count;
-			_presenceArr = new byte[n];
-			_volumeArr = new int[n];
-			_speedArr = new int[n];
-			_classArr = new int[MAX_CLASSES][];
-			for (int i = 0; i < MAX_CLASSES; i++)
-			{
-				_classArr[i] = new int[n];
+			int[][] classes = new int[MAX_CLASSES][];
+			for (int c = 0; c < MAX_CLASSES; c++)
+			{
+				classes[c] = new int[n];
+			}
+			lock (_dataLock)
+			{
+				_presenceArr = new byte[n];
+				_volumeArr = new int[n];
+				_speedArr = new int[n];
+				_classArr = classes;
+				// Values read for the previous lanes may still be waiting for the UI timer.
+				_newLaneData = false;
 			}
 
 			// Sidebar rows: lane centres from the far lane (top) to the near lane (bottom), placed
@@ -351,12 +386,12 @@
 			_leftSidebar.LaneCentersArr = centers;
 			_rightSidebar.LaneCentersArr = centers;
 			ApplySidebarData();
-			return true;
 		}
 
 		/// <summary>
 		/// Reads the saved lanes into the roadway, with the tuning and approaches Lane Adjustment
-		/// saves back; only active lanes report traffic, in range order.
+		/// saves back; only active lanes report traffic, in range order. If a read fails, the
+		/// roadway and the active lanes stay as they were.
 		/// </summary>
 		private bool FetchSavedLanes()
 		{
@@ -420,6 +455,8 @@
 			}
 			lanes.RenameDefaultLaneNames();
 
+			// Every read has succeeded; only now do the new lanes replace the old ones.
+			_roadwayCtrl.InitializeLaneLists();
 			_activeLanes = new LaneList();
 			for (int i = 0; i < lanes.Count; i++)
 			{
@@ -521,6 +558,13 @@
 				}
 			}
 
+			// When asked to stop, the loop above leaves the remaining lanes at zero; such a pass is
+			// dropped so that it does not blank the sidebars.
+			if (_killThread)
+			{
+				return;
+			}
+
 			lock (_dataLock)
 			{
 				_presenceArr = presence;
@@ -832,20 +876,25 @@
 
 		/// <summary>
 		/// Writes the adjusted lanes to the sensor as the lane setup saves them, with the data
-		/// thread stopped meanwhile, and reads them back into the roadway.
+		/// thread stopped meanwhile, and reads them back into the roadway and the sidebars. The
+		/// user is told if either step fails.
 		/// </summary>
 		private void LaneTuningSaved(LaneList update)
 		{
 			Cursor.Current = Cursors.WaitCursor;
 			TerminateDataThread(10);
-			if (update.SaveList())
-			{
-				_roadwayCtrl.InitializeLaneLists();
-				FetchSavedLanes();
-			}
-			else
-			{
-				MessageDlg dlg = new MessageDlg(SSMHDStrings.STR("Save failed!"), MessageDlg.MessageDlgButtons.ok, true, ActualBounds);
+			string failure = null;
+			if (!update.SaveList())
+			{
+				failure = SSMHDStrings.STR("Save failed!");
+			}
+			else if (!ReloadLanes())
+			{
+				failure = SSMHDStrings.STR("Failed to retrieve lane configuration!");
+			}
+			if (failure != null)
+			{
+				MessageDlg dlg = new MessageDlg(failure, MessageDlg.MessageDlgButtons.ok, true, ActualBounds);
 				dlg.Text = SSMHDStrings.STR("Failed!");
 				dlg.Icon = Icon;
 				dlg.ShowDialog();
